When block model materials are projected onto a mesh, each triangle goes whole to the block containing its centroid, even if it spans several blocks. On a coarse mesh with long triangles, the other materials under a triangle vanish and the boundaries look wrong.

Let callers optionally give a maximum edge length, in world units, when creating the centroid projection. Longer triangles should then be divided before materials are assigned, leaving no gaps between neighbours and keeping their facing. A limit that is not positive should be rejected. Without a limit, results stay as today, and the target mesh is never modified.

The present loop in BuildMeshByMaterials walks targetMesh.Triangles and computes one centroid for each triangle from its three vertices. The comment above the loop says it plainly: the triangle is assigned whole to the block containing that centroid, even when it spans several blocks. One sample point therefore decides the material for the entire area of the triangle, whatever that area is.

That is fine while triangles are small compared with blocks, and it degrades steadily as they grow. A flat wall or floor is typically made of a few long triangles, and each of those can cross many blocks. The blocks away from the centroid contribute nothing, so a thin seam can disappear and a material boundary follows the triangulation instead of the model. The cause is the sampling density, not the centroid rule itself.

The remedy that fits this class is to keep the centroid rule and make the pieces small enough for it to be meaningful. If a caller can state the longest edge it accepts, a triangle exceeding it can be divided first, and each piece then gets its own centroid and its own material. I could instead clip every triangle exactly against the block faces, but that needs grid geometry these lines never touch, and it would be a different projection approach rather than a better version of this one.

I also consider deriving the limit from the block model automatically. That would change the output for everyone who already uses the class, and it would multiply triangle counts without anyone asking for it. ExternalVolumeProjector constructs this class with only the id query, and it should keep getting the meshes it gets now. So the existing constructor stays and delegates to a second one, passing positive infinity as the limit. No finite edge is longer than infinity, so nothing is divided and no separate on/off flag is needed.

The way of dividing matters more than it first appears, because neighbouring triangles share edges. If one of them places a vertex in the middle of a shared edge and the other does not, the surface gets a crack or a T-junction. A tempting shortcut is to divide only when the corners of a triangle fall in different blocks, but that is a decision about the whole triangle, and two neighbours can easily decide differently about the edge between them.

Bisecting the longest edge while it exceeds the limit avoids this. An edge within the limit is never bisected, and an edge over the limit must be bisected eventually, because a triangle is only released once its longest edge is within the limit. Both outcomes depend on the edge's own length alone, so both neighbours end up with the same points along their common edge, even if they reach them in a different order.

To make those points truly shared, I keep a dictionary from the pair of vertex indices, smaller first, to the index of the midpoint. The second triangle to reach an edge finds the vertex created by the first. Where the mesh already holds duplicate vertices at one position, the midpoints are duplicated as well, but they have equal coordinates, since the sum of two points does not depend on their order.

Take a triangle with vertices (0,0,0), (15,0,0) and (0,3,0), and suppose for illustration that blocks are 4 wide along X starting at the origin. The present code computes the centroid (5,1,0), so the whole triangle takes the material of the second block along X. The part near x = 0 and the part reaching out to x = 15 both get that same material.

With a limit of 8, the longest edge runs from (15,0,0) to (0,3,0) and measures about 15.3, so it is bisected at (7.5,1.5,0). One half still has the edge of length 15 along X, which is bisected at (7.5,0,0). Three pieces result, with centroids (5,0.5,0), (10,0.5,0) and (2.5,1.5,0), and these lie in the second, third and first block along X. The working vertex list grows from three to five. A triangle (0,0,0), (3,0,0), (0,3,0) has a longest edge of about 4.24, so under the same limit it passes through untouched with its centroid at (1,1,0).

Winding has to survive, otherwise some pieces would face the wrong way. The edge finder always reports start, end and opposite corner in the cyclic order of the source triangle, so the halves start, middle, opposite and middle, end, opposite both keep that order. Each piece is a clone of its source with new indices, rather than a bare IndexTriangle, so whatever derived kind of triangle the mesh holds is retained. Any per-corner data such a derived kind carries is copied and not interpolated, which is probably acceptable because the meshes here are built from vertices and triangles only.

The new midpoints need somewhere to live, and the target mesh is the wrong place, since the caller owns it. I copy its vertex array into a list, append to that list, and read centroid corners from it. The source triangles are never written to either, because only clones receive new indices. After the loop the list becomes a single array that every group receives, so original indices stay valid and midpoint indices simply follow them. BuildMeshFromTriangles still makes its deep copies from an array and a list of the same types as before.

Each group still carries vertices it does not use, and a fine limit makes that array longer. I leave it, because dropping unused vertices would alter the meshes returned to callers who set no limit. The loop consumes the pieces lazily, which is safe: the midpoints belonging to a piece are already in the list when that piece is handed over, and the array is only taken once the loop has finished.

A limit of zero, a negative one or NaN could never give a sensible subdivision, and the first two would keep dividing without end. The constructor therefore throws ArgumentOutOfRangeException, with the condition written as a negated greater-than so that NaN is caught too. An absurdly small positive limit is still accepted and can exhaust memory, and that choice remains with the caller. I assume finite vertex coordinates, as an infinite one has no useful midpoint.

A test should pin the three-piece example by its centroids' materials, and check that the summed area stays 22.5 and that all normals keep their direction. Two triangles sharing a long edge should yield a single midpoint vertex on it. An edge exactly at the limit should remain whole, since the comparison is strict. Further cases should confirm that the one-argument constructor gives the same groups and vertex counts as before, that the target mesh is unchanged afterwards, and that zero, negative and NaN limits throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -8,18 +9,42 @@
 {
     /// <summary>
     /// The projection approach by computing the position of the triangle centroid.
+    /// Triangles can optionally be split down to a maximum edge length first, so that a large
+    /// triangle spanning several blocks receives more than one material.
     /// </summary>
     public class TriangleCentroidProjectionApproach : IBlockModelProjectionApproach
     {
         private readonly IValueHavingBlockModelQuery<string> idMap;
-
+        private readonly double maxEdgeLength;
+
+        /// <summary>
+        /// Create the approach without an edge length limit: every triangle is assigned whole.
+        /// </summary>
         public TriangleCentroidProjectionApproach(IValueHavingBlockModelQuery<string> idMap)
-        {
+            : this(idMap, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Create the approach with an edge length limit.
+        /// </summary>
+        /// <param name="idMap">Query giving the material ID of a block index.</param>
+        /// <param name="maxEdgeLength">Longest edge, in world units, a triangle may have before it is split.</param>
+        public TriangleCentroidProjectionApproach(IValueHavingBlockModelQuery<string> idMap, double maxEdgeLength)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxEdgeLength > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength));
+            }
+
             this.idMap = idMap;
+            this.maxEdgeLength = maxEdgeLength;
         }
 
         /// <summary>
         /// Compute the encapsulating block of the mesh triangle and place it into a mesh by the dictionary with material ID.
+        /// Triangles exceeding the maximum edge length are split beforehand; the target mesh itself is not modified.
         /// </summary>
         /// <param name="bmFuncInfo">Defined block model material information.</param>
         /// <param name="targetMesh">Target mesh in the world space for block model projection to perform.</param>
@@ -30,13 +55,15 @@
         {
             // Dictionary with generated triangles grouped by assigned material
             var triangleByMaterials = new Dictionary<string, List<IndexTriangle>>();
-            // Each triangle is assigned whole to the block containing its centroid, even when it
-            // spans several blocks.
-            foreach (var triangle in targetMesh.Triangles)
+            // Working copy of the vertices; splitting appends the new midpoints to it.
+            var vertices = new List<Point3D>(targetMesh.Vertices);
+            // Each triangle left after splitting is assigned whole to the block containing its
+            // centroid, even when it still spans several blocks.
+            foreach (var triangle in SplitLongTriangles(targetMesh.Triangles, vertices))
             {
                 // Get centroid position of triangle in world space
-                var centroid = GetCentroidPosition(targetMesh.Vertices[triangle.V1], targetMesh.Vertices[triangle.V2],
-                    targetMesh.Vertices[triangle.V3]);
+                var centroid = GetCentroidPosition(vertices[triangle.V1], vertices[triangle.V2],
+                    vertices[triangle.V3]);
 
                 // The centroid must be in world space, which is why the caller passes the mesh
                 // already translated.
@@ -58,13 +85,14 @@
                 }
             }
 
-            // for each triangle group, create a triangle.
+            // for each triangle group, create a mesh.
+            var allVertices = vertices.ToArray();
             var meshByMaterials = new Dictionary<string, Mesh>();
             foreach (var kvp in triangleByMaterials)
             {
-                // Every group copies the full vertex array, so the triangle indices stay valid
-                // without remapping. Unused vertices are carried into each mesh.
-                meshByMaterials.Add(kvp.Key, BuildMeshFromTriangles(kvp.Value, targetMesh.Vertices));
+                // Every group copies the full vertex array, midpoints included, so the triangle
+                // indices stay valid without remapping. Unused vertices are carried into each mesh.
+                meshByMaterials.Add(kvp.Key, BuildMeshFromTriangles(kvp.Value, allVertices));
             }
 
             return meshByMaterials;
@@ -75,6 +103,82 @@
             // The centroid is the average of the three vertices. For example, (0,0,0), (3,0,0) and
             // (0,3,0) give (1,1,0).
             return (pt1 + pt2 + pt3) / 3.0;
+        }
+
+        /// <summary>
+        /// Bisect the longest edge of each triangle until no edge exceeds the limit. Whether an edge is
+        /// split depends on its length only, so neighbouring triangles split a shared edge alike.
+        /// </summary>
+        private IEnumerable<IndexTriangle> SplitLongTriangles(IEnumerable<IndexTriangle> triangles, List<Point3D> vertices)
+        {
+            var midpoints = new Dictionary<(int, int), int>();
+            var pending = new Stack<IndexTriangle>();
+            foreach (var source in triangles)
+            {
+                pending.Push(source);
+                while (pending.Count > 0)
+                {
+                    var triangle = pending.Pop();
+                    if (!TryFindEdgeToSplit(triangle, vertices, out int start, out int end, out int opposite))
+                    {
+                        yield return triangle;
+                        continue;
+                    }
+
+                    // Both halves keep the winding of the triangle they come from.
+                    var middle = GetOrAddMidpoint(start, end, vertices, midpoints);
+                    pending.Push(CreatePiece(triangle, middle, end, opposite));
+                    pending.Push(CreatePiece(triangle, start, middle, opposite));
+                }
+            }
+        }
+
+        private bool TryFindEdgeToSplit(IndexTriangle triangle, List<Point3D> vertices,
+            out int start, out int end, out int opposite)
+        {
+            (start, end, opposite) = (triangle.V1, triangle.V2, triangle.V3);
+            var longest = vertices[triangle.V1].DistanceTo(vertices[triangle.V2]);
+
+            var length23 = vertices[triangle.V2].DistanceTo(vertices[triangle.V3]);
+            if (length23 > longest)
+            {
+                longest = length23;
+                (start, end, opposite) = (triangle.V2, triangle.V3, triangle.V1);
+            }
+
+            var length31 = vertices[triangle.V3].DistanceTo(vertices[triangle.V1]);
+            if (length31 > longest)
+            {
+                longest = length31;
+                (start, end, opposite) = (triangle.V3, triangle.V1, triangle.V2);
+            }
+
+            return longest > maxEdgeLength;
+        }
+
+        private static int GetOrAddMidpoint(int start, int end, List<Point3D> vertices,
+            Dictionary<(int, int), int> midpoints)
+        {
+            // Neighbours run along a shared edge in opposite directions, so the key is ordered.
+            var edge = (Math.Min(start, end), Math.Max(start, end));
+            if (!midpoints.TryGetValue(edge, out var middle))
+            {
+                middle = vertices.Count;
+                vertices.Add((vertices[start] + vertices[end]) / 2.0);
+                midpoints.Add(edge, middle);
+            }
+
+            return middle;
+        }
+
+        private static IndexTriangle CreatePiece(IndexTriangle source, int v1, int v2, int v3)
+        {
+            // Clone to keep the kind of triangle and to leave the source untouched.
+            var piece = (IndexTriangle)source.Clone();
+            piece.V1 = v1;
+            piece.V2 = v2;
+            piece.V3 = v3;
+            return piece;
         }
 
         private static Mesh BuildMeshFromTriangles(List<IndexTriangle> triangles, Point3D[] vertices)
